When a pulsing button is told to stop, its colour freezes wherever the pulse happened to be, waits for the ping particles to die, then snaps to normal. Starting again during that wait makes it jump too. I want the button to settle smoothly back to its normal colour, and to return smoothly to the pulse if restarted before it has settled. Repeated stop requests must not prolong the settling. The duration should be adjustable in the inspector, with zero meaning an immediate change. Buttons with no ping effect assigned should also be able to pulse and settle.

The summary on Stop promises that it transitions back to the normal colour, but the body only sets m_stopping. The work is left to Update, and its stopping branch never touches the colour. It asks whether the ping is still alive, calls ResetColours when it is not, and returns. So the button holds whatever tint the pulse last gave it and then changes in a single step.

How bad this looks depends on timing. If Stop arrives near the bottom of the pulse, the step is invisible. If it arrives near the top, the button stays almost fully highlighted for as long as the particles live and then drops to normal. When no particles are alive, the drop comes on the very next Update. None of these is a transition.

Take a curve output of 0.8 at the moment of Stop. Under the present lines the blend stays at 0.8 for every frame of the wait and then becomes 0. With an ease of 0.25 seconds and frames of 0.05 seconds, the blend instead goes to about 0.64, 0.48, 0.32, 0.16 and 0. The particles can still outlive the colour, in which case the button simply rests at normal until they are gone.

The same problem exists in the other direction. Play sets m_timer to zero and clears m_stopping, so the next Update shows the start of the curve regardless of what is on screen. If Play comes two of those frames into the settling, the button shows about 0.48. Assuming a curve that starts near 0, jumping there is a fresh discontinuity. Easing from 0.48 towards the curve gives roughly 0.38 on the next frame and joins the pulse from there.

Both cases are one operation: move from the blend currently shown to a target over a fixed time. When stopping, the target is 0. When pulsing, it is the live curve value. I therefore keep three numbers: the blend last shown, the blend where the ease began, and the progress of the ease. A progress of 1 means no ease is running, and the interpolation then yields the target, so an ordinary pulse looks as it does now.

I considered storing the colour at the moment of Stop and interpolating from that to the normal colour. Storing the blend is better here, because Update reads CurrentColourSet from PackManager each frame. If the colour set changes while the button is settling, a stored colour would belong to the old palette. A stored blend is reapplied to whichever set is current. It also means the pulse and the ease can share one routine that writes the colour.

Another option is to let the pulse run on until it naturally reaches the bottom of the curve. That makes the delay depend on m_speed, and at the default of 0.1 a full cycle takes ten seconds. It also assumes the curve returns to 0 at all, which nothing enforces. A separate duration is predictable, so I add a serialized one with a default of 0.25 seconds. Existing scenes and prefabs that have no stored value for it should pick up that default.

ResetColours must now wait for two things: the ease has finished and the ping is no longer alive. Whichever takes longer decides. The visible consequence is that the component stays enabled for at least the ease time after Stop, where today it can disable itself on the next Update. During that time m_stopping is still true, and its own description says no new pings are played in that state, so the longer tail should not produce extra ones.

Repeated calls need care. Today a second Stop only sets a flag that is already set. Once Stop also starts an ease, a second call would restart it from the current blend, and a caller that repeats Stop every frame could keep the button from ever settling. HudManager calls Stop on both the undo and reset animators, and I have not checked how often it does so. Stop therefore returns early when it is already stopping, and also when the component is not enabled, since there is nothing to settle then.

Play needs three cases. If the component is disabled, it marks any ease as complete and the pulse starts straight on the curve, as now. If it is enabled and stopping, it begins an ease from the shown blend. If it is already pulsing, I leave the ease alone and the cycle restarts from zero exactly as today, because a restart of a running pulse is not part of this request. The check has to come before enabled is set to true, otherwise the first case can never be recognised.

The ping is the remaining obstacle. The comment in Play says it requires m_pingFx, while ResetColours tests for it, and the stopping branch calls IsAlive on it unconditionally. A button that only wants the colour pulse cannot start without an exception, and could not finish stopping either. Now that the colour has its own finishing condition, the ping can be optional: Play activates it only if it exists, and a missing one counts as not alive. The ease alone then decides when to reset.

Some values need bounding. An animation curve can overshoot, and Color.Lerp clamps its third argument, so an output of 1.2 is displayed as 1. If I remembered 1.2, the ease would spend its first part above the visible range and appear to hang. The shown blend is therefore clamped before it is stored. An ease time of zero or below must avoid the division and finish at once, which gives designers a way to get an immediate change. With no ping alive, that is the present behaviour.

ResetColours finishes by writing the normal colour, and that becomes a request for a blend of 0. Color.Lerp at 0 returns the first colour, so the result is the same, and the remembered blend is cleared along with it. It remains an immediate reset when it is called, with no easing of its own. The ease uses Time.deltaTime, like the pulse, so a paused time scale holds both.

A test should drive a button with a constant curve of 0.8, call Stop, and check that the normal colour moves steadily to the normal end and that the component disables only afterwards. It should call Stop repeatedly during the ease and see the same finishing time, and call Play halfway and find no jump larger than one frame's share. The same sequence without a ping effect should run without an exception, and with an ease time of zero the colour should be normal on the first Update after Stop.

@@ -1,8 +1,9 @@
 /*
  * Pulses a UI Button's normal colour between the current colour set's normal and highlighted
  * colours, and can fire a particle ping on every m_beat-th sequencer step. Play enables the
- * component and restarts the cycle. Stop halts the pulse. Update then waits for the ping to die
- * and calls ResetColours, which restores the normal colour and disables the component.
+ * component and restarts the cycle. Stop halts the pulse and Update eases the colour back to
+ * normal. Once the colour has settled and any ping has died, Update calls ResetColours, which
+ * restores the normal colour and disables the component. Play before then eases into the pulse.
  * ResetColours also runs on the return-to-main-menu and game-reset events, which are registered in
  * Awake and removed in OnDestroy.
  */
@@ -15,6 +16,9 @@
     private float            m_speed            = 0.1f;
     [SerializeField]
     private AnimationCurve   m_animationCurve;
+    [SerializeField]
+    [Tooltip("Seconds taken to settle after Stop, or to rejoin the pulse if played again before settling. Zero snaps.")]
+    private float            m_easeTime         = 0.25f;
 
     [SerializeField]
     private ParticleSystem   m_pingFx;
@@ -25,28 +29,61 @@
     /// Position in the colour cycle, kept in [0,1) by Update and fed to the animation curve.
     /// </summary>
     private float           m_timer;
+    /// <summary>
+    /// The blend last shown, from the normal colour (0) to the highlighted colour (1).
+    /// </summary>
+    private float           m_blend             = 0.0f;
+    /// <summary>
+    /// Value of m_blend when the latest ease began.
+    /// </summary>
+    private float           m_easeFrom          = 0.0f;
+    /// <summary>
+    /// Progress of the latest ease in [0,1]. At 1 no ease is running.
+    /// </summary>
+    private float           m_easeProgress      = 1.0f;
     private Button          m_button;
     /// <summary>
-    /// Set by Stop. While true, Update no longer animates and OnSequencerSteppedDelay plays no new
-    /// pings.
+    /// Set by Stop. While true, Update eases to the normal colour instead of pulsing and
+    /// OnSequencerSteppedDelay plays no new pings.
     /// </summary>
     private bool            m_stopping          = false;
 
     public void Play()
     {
+        if (!enabled)
+        {
+            // A fresh start goes straight onto the curve.
+            m_easeProgress = 1.0f;
+        }
+        else if (m_stopping)
+        {
+            // Still settling after Stop, so carry on from the colour being shown.
+            BeginEase();
+        }
+
         enabled = true;
-        // Play requires m_pingFx; the subscription in Awake and ResetColours check for it.
-        m_pingFx.gameObject.SetActive(true);
+        // The ping is optional. Without one, only the colour pulses.
+        if (m_pingFx)
+        {
+            m_pingFx.gameObject.SetActive(true);
+        }
 
         m_timer = 0.0f;
         m_stopping = false;
     }
 
     /// <summary>
-    /// Transitions back to the normal colour.
+    /// Eases back to the normal colour. Has no effect when idle or already stopping.
     /// </summary>
     public void Stop()
     {
+        if (!enabled || m_stopping)
+        {
+            // Beginning the ease again on every call would keep the colour from settling.
+            return;
+        }
+
+        BeginEase();
         m_stopping = true;
     }
 
@@ -102,9 +139,12 @@
     {
         if (m_stopping)
         {
+            ShowBlend(AdvanceEase(0.0f));
+
             // Waits for the last ping's particles to finish before resetting, so the effect is not
             // cut off.
-            if (!m_pingFx.IsAlive())
+            bool pingAlive = m_pingFx && m_pingFx.IsAlive();
+            if (m_easeProgress >= 1.0f && !pingAlive)
             {
                 ResetColours(null);
             }
@@ -121,11 +161,43 @@
             m_timer -= 1.0f;
         }
 
-        // Calculate colour.
-        float t = m_animationCurve.Evaluate(m_timer);
+        ShowBlend(AdvanceEase(m_animationCurve.Evaluate(m_timer)));
+    }
+
+    /// <summary>
+    /// Starts an ease from the blend currently shown.
+    /// </summary>
+    private void BeginEase()
+    {
+        m_easeFrom = m_blend;
+        m_easeProgress = 0.0f;
+    }
+
+    /// <summary>
+    /// Moves the ease on by one frame and returns the blend to show on the way to target. Once the
+    /// ease is over, this is target itself.
+    /// </summary>
+    private float AdvanceEase(float target)
+    {
+        // An ease time of zero or less finishes at once.
+        m_easeProgress = m_easeTime > 0.0f
+            ? Mathf.MoveTowards(m_easeProgress, 1.0f, Time.deltaTime / m_easeTime)
+            : 1.0f;
+
+        return Mathf.Lerp(m_easeFrom, target, m_easeProgress);
+    }
+
+    /// <summary>
+    /// Applies a blend of the current colour set to the button and remembers it for the next ease.
+    /// </summary>
+    private void ShowBlend(float blend)
+    {
+        // The curve may overshoot. Color.Lerp clamps, so remember what is really shown.
+        m_blend = Mathf.Clamp01(blend);
+
         ColourSet colourSet = Singleton<PackManager>.Instance.CurrentColourSet;
-        // A curve output of 0 gives the normal colour and 1 gives the highlighted colour.
-        Color displayColour = Color.Lerp(colourSet.ButtonNormalColour, colourSet.ButtonHighlightedColour, t);
+        // A blend of 0 gives the normal colour and 1 gives the highlighted colour.
+        Color displayColour = Color.Lerp(colourSet.ButtonNormalColour, colourSet.ButtonHighlightedColour, m_blend);
 
         // colors is a ColorBlock struct, so the modified copy has to be assigned back for the
         // change to show.
@@ -149,9 +221,6 @@
         m_stopping = false;
         enabled = false;
 
-        var colours = m_button.colors;
-        ColourSet colourSet = Singleton<PackManager>.Instance.CurrentColourSet;
-        colours.normalColor = colourSet.ButtonNormalColour;
-        m_button.colors = colours;
+        ShowBlend(0.0f);
     }
 }
